The virus handles its life inside a character only halfway. Dropping it on an Android's head still infects it, even though hovering never reacts to Androids. A drop that does not infect leaves the character with surprised eyes. The sick effect stays attached to the virus object, which is hidden right after infection, so the effect probably never shows. Releasing the virus neither stops that effect nor fully resets the infection effect. Nothing records which character the virus lives in. The virus should manage infection and release consistently, with the sick-effect offset adjustable in the inspector.

Today the decision about whether a character can catch this virus is made twice, and the two copies disagree. `CheckReactionConditions` rejects Androids, requires the head, and requires `character.disease.isInfected == false`. `OnDropOverCharacter` checks only the head and the infection flag. So a drop onto an Android's head passes the second test: the Android gets `SetVirus`, the infected sound plays, and the method returns true. The hover phase never reacted to that Android at all. I want a single private predicate that both methods call, so hovering and dropping follow the same rule.

Take an example with the present lines. An Android is dropped on with `receiverBodyPart == CharacterBodyPart.Head` and `isInfected` false. `CheckReactionConditions` returns false and never sets `characterToReact`. `OnDropOverCharacter` still calls `InfectCharacter` and returns true. With the shared predicate the same drop returns false, plays no sound and leaves the Android untouched. A caller will notice that, and it is the point of the task. A human dropped on the head behaves exactly as before.

The second gap is the reaction eyes. `OnDropOverCharacter` starts by setting `characterToReact = null` and `isCharacterHappy = false` without restoring anything. Only `OnDragExitCharacter` turns the surprised eyes back to smile or normal. Suppose a drop ends up not infecting the character that was reacting, for example because the drop lands on another body part or on another character. That character then keeps `ShowEyesSurprise` indefinitely. I will move the smile-or-normal restore into a small private helper that also clears both fields. The exit handler and the drop handler then share it. On a drop I restore the reacting character's eyes whenever it is not the one being infected. When it is infected I leave its eyes alone, because the disease code probably takes over its look.

Third is the sick effect. `InfectCharacter` moves `sickParticles` to a world position above the head, calls `Play()`, and then hides the virus with `interactable.gameObject.SetActive(false)`. Our test setup builds `sickParticles` as a child of the virus transform, and scenes are probably set up the same way. In that case deactivating the virus deactivates the effect in the same frame it starts. The code already solves this for `infectionParticles` by parenting them to `character.disease.characterDiseasesContainer` before hiding the virus. I will treat the sick effect the same way. It is parented to that container first and then positioned, so it stays alive and follows the character instead of hanging at a fixed world point. If the head is at (0, 1, 0), the effect lands at (0, 1.65, -0.4) both before and after the change. The only difference is that it now survives the virus being hidden.

That offset is hard-coded as `new Vector3(0, 0.65f, -0.40f)`. Different viruses or character sizes cannot tune it without editing code. I will expose it as a public serialized field whose default is exactly that vector. Existing prefabs then pick up the same value and nothing moves unless someone changes it in the inspector.

Once the sick effect leaves its home, release has to bring it back. I need to remember its original parent and local position. Recording them in `Awake` is tempting, but the test helpers assign `sickParticles` after creating the virus. Reading it in `Awake` could therefore hit a null field, so I record the home lazily inside `InfectCharacter`, and only when the virus has no host yet. A second `InfectCharacter` call while already attached will not overwrite the home with the disease container. A root-level effect has a null parent, which is a legitimate home. Recording it only on the first infection keeps that case correct without a separate flag.

That need leads to the fourth piece: the virus should know its host. I will add a private `host` field, assigned in `InfectCharacter` after the home is recorded and before `SetVirus` runs, and cleared in release once the sick effect is returned, before the virus is reactivated. I will also add two read-only public properties, one returning the host and one saying whether the virus is currently inside someone. `CharacterDisease` keeps calling `InfectCharacter`, `ReleaseInfection(true)` and `ReleaseInfectionAtPosition` with the same signatures. Those properties only add information and change nothing for existing callers. The shared predicate also refuses while a host exists. A hidden virus probably cannot be dragged anyway, so this mostly makes the rule explicit.

Release itself is asymmetric today. `InfectCharacter` sets the infection effect's local position, rotation and scale. `ReleaseInfection` resets only the local position after reparenting to `interactable.view.transform`. Any rotation or scale the effect picked up under the character therefore carries back into the view. I will reset rotation to identity and scale to one there as well. The sick effect gets `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` so a freed virus does not keep emitting. It is returned to its recorded parent and local position only when a host was recorded. If `ReleaseInfection` were ever called on a virus that never infected anyone, the effect is not thrown to the scene root by a `SetParent(null)`. `ParticleSystemStopBehavior` lives in `UnityEngine`, which is already imported, so no new using is needed.

I considered a guard that makes `ReleaseInfection` return early when there is no host. I am rejecting it. `SetVirus` is public, so some path may hand a virus to a disease without going through `InfectCharacter`. Refusing to release in that case would change what callers get today. Only the sick-effect restoration depends on the host. Everything else in release runs as before.

I also considered having `InfectCharacter` release from a previous host automatically when called with a new one. That would leave the old character's disease pointing at this virus with no clean way for the virus to tell it. That belongs to the disease side, so I will not attempt it here.

The order inside `OnDropOverCharacter` matters. I compute the predicate first and restore eyes if needed, and only then clear `characterToReact` and `isCharacterHappy`. The helper reads `isCharacterHappy`, so clearing first would always restore to normal eyes. The helper returns early when `characterToReact` is null, so calling it on an unrelated drop is harmless.

`ReleaseInfectionAtPosition` needs no change. It calls `ReleaseInfection(false)`, which now also stops and returns the sick effect, and then places the interactable at the requested point. `OnDragOverCharacter` and `shouldCharacterLook` stay untouched.

Tests should pin several things. After infecting a character, `sickParticles.isPlaying` remains true and its parent is the character's diseases container, alongside the existing check on `infectionParticles`. After release, `sickParticles` is back under its original parent at its original local position and no longer playing. `infectionParticles` has identity rotation and unit scale, and the host property is null. Dropping on an Android head returns false and leaves `disease.isInfected` false. A drop that does not infect restores the smile when the character was smiling beforehand.

@@ -9,8 +9,13 @@
     public int numDisease;
     public GameObject infectionParticles;
     public ParticleSystem sickParticles;
+    public Vector3 sickParticlesOffset = new Vector3(0, 0.65f, -0.40f);
 
     private Interactable interactable;
+
+    private CharacterProperty host;
+    private Transform sickParticlesHome;
+    private Vector3 sickParticlesLocalPosition;
 
     private CharacterProperty characterToReact;
     private bool isCharacterHappy;
@@ -21,25 +26,41 @@
         protected set { }
     }
 
+    public CharacterProperty infectedCharacter
+    {
+        get { return host; }
+    }
+
+    public bool isInfecting
+    {
+        get { return host != null; }
+    }
+
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
-		if (character.characterSpecies != CharacterSpecies.Android)
-        {
-            if (receiverBodyPart == CharacterBodyPart.Head)
-            {
-                if (character.disease.isInfected == false)
-                {
-                    characterToReact = character;
-
-                    isCharacterHappy = character.containerEyesSmile.gameObject.activeInHierarchy;
-
-                    return true;
-                }
-            }        
-        }  
+        if (CanInfect(character, receiverBodyPart))
+        {
+            characterToReact = character;
+
+            isCharacterHappy = character.containerEyesSmile.gameObject.activeInHierarchy;
+
+            return true;
+        }
         return false;
     }
 
+    private bool CanInfect(CharacterProperty character, CharacterBodyPart receiverBodyPart)
+    {
+        if (character == null || isInfecting)
+        {
+            return false;
+        }
+
+        return character.characterSpecies != CharacterSpecies.Android
+            && receiverBodyPart == CharacterBodyPart.Head
+            && character.disease.isInfected == false;
+    }
+
     public override void OnDragOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart, bool isCapturedByOtherInteractable = false)
     {
         if (character == characterToReact)
@@ -52,25 +73,44 @@
     {
         if (character == characterToReact)
         {
-            if (isCharacterHappy)
-            {
-                characterToReact.stateController.ShowEyesSmile();
-            }
-            else
-            {
-                characterToReact.stateController.ShowEyesNormal();
-            }
-
-            characterToReact = null;
-        }
-    }
-
-    public override bool OnDropOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart)
-    {
+            RestoreReactionEyes();
+        }
+    }
+
+    private void RestoreReactionEyes()
+    {
+        if (characterToReact == null)
+        {
+            return;
+        }
+
+        if (isCharacterHappy)
+        {
+            characterToReact.stateController.ShowEyesSmile();
+        }
+        else
+        {
+            characterToReact.stateController.ShowEyesNormal();
+        }
+
         characterToReact = null;
         isCharacterHappy = false;
-
-        if (receiverBodyPart == CharacterBodyPart.Head && character.disease.isInfected == false)
+    }
+
+    public override bool OnDropOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart)
+    {
+        bool canInfect = CanInfect(character, receiverBodyPart);
+
+        // a reacting character that does not get infected must recover its previous eyes
+        if (canInfect == false || character != characterToReact)
+        {
+            RestoreReactionEyes();
+        }
+
+        characterToReact = null;
+        isCharacterHappy = false;
+
+        if (canInfect)
         {
             InfectCharacter(character);
 
@@ -86,6 +126,15 @@
 
     public void InfectCharacter(CharacterProperty character)
     {
+        if (host == null)
+        {
+            // remember where the sick particles live so they can go back on release
+            sickParticlesHome = sickParticles.transform.parent;
+            sickParticlesLocalPosition = sickParticles.transform.localPosition;
+        }
+
+        host = character;
+
         character.disease.SetVirus(this);
 
         interactable.SetBusy(true);
@@ -97,7 +146,9 @@
 
         interactable.transform.SetParent(character.transform);
 
-        sickParticles.transform.position = character.containerHead.position + new Vector3(0, 0.65f, -0.40f);
+        // the virus gets hidden below, so the sick particles must live in the character
+        sickParticles.transform.SetParent(character.disease.characterDiseasesContainer);
+        sickParticles.transform.position = character.containerHead.position + sickParticlesOffset;
         sickParticles.Play();
 
         infectionParticles.transform.SetParent(character.disease.characterDiseasesContainer);
@@ -122,7 +173,19 @@
 
         infectionParticles.transform.SetParent(interactable.view.transform);
         infectionParticles.transform.localPosition = Vector3.zero;
+        infectionParticles.transform.localRotation = Quaternion.identity;
+        infectionParticles.transform.localScale = Vector3.one;
         infectionParticles.SetActive(false);
+
+        sickParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        if (host != null)
+        {
+            sickParticles.transform.SetParent(sickParticlesHome);
+            sickParticles.transform.localPosition = sickParticlesLocalPosition;
+        }
+
+        host = null;
 
         interactable.SetBusy(false);
         interactable.gameObject.SetActive(true);
